A temperature controller's default baud rate is fixed by its kind: 19200 for the Peldenor PT and Hybrid kinds, 9600 for JulaboME, and 38400 for everything else. When a unit's port has been set to a different rate, its config cannot say so. Each config should be able to carry its own baud rate, and it should be possible to return to the kind's default.

GetDefaultBaud decides the rate from Type alone. PeldenorPT and PeldenorHybrid return 19200, JulaboME returns 9600, and every other kind falls through to the private DefaultBaud field, which is 38400. DefaultBaud is not readonly, unlike IsDifferential, NeedsSerialNumber and NeedsGroups, but nothing ever assigns it after its initialiser. Even if something did, it would not affect the three kinds that return a literal. So a config for one particular controller whose port runs at a non-factory rate has no way to report that rate. Any code that opens the port from GetDefaultBaud would then talk at the wrong speed.

I want a per-instance override that wins over the kind's table whenever it is set. I will use a nullable int, BaudOverride, set through a public SetDefaultBaud(int?). Null means no override, so passing null restores the per-kind answer. That avoids a second clearing method and avoids the one-way problem SetSerial and SetLabJack have, where a flag can be switched on but never off. I considered making DefaultBaud itself settable, but that would only change the fallback. The Peldenor PT, Hybrid and Julabo branches would still ignore it, and those are exactly the serial kinds where a custom rate matters. Nor do I want a new constructor parameter: the existing calls, such as new(EnumTypes.PeldenorPT, true), should stay as they are, and a setter fits next to SetSerial and SetLabJack.

Edge cases: a rate of zero or below makes no sense for a port, so SetDefaultBaud throws ArgumentOutOfRangeException in that case. ArgumentOutOfRangeException comes from System, which the file already imports. I leave the override usable on non-serial kinds as well. GetDefaultBaud already returns a number for LabJack and TempGroup, and refusing there would add a rule the current code does not have. The override starts as null, so every config built today returns exactly what it returns now. The doc comment on GetDefaultBaud has to be reworded so it mentions that the override comes first.

For examples, take a JulaboME config. Today GetDefaultBaud gives 9600 and nothing can change that. Under the new lines it still gives 9600 until SetDefaultBaud(19200) is called, after which it gives 19200. SetDefaultBaud(null) brings it back to 9600. For a LinearLabJack config without an override, the result stays 38400 from DefaultBaud. SetDefaultBaud(0) throws and leaves any earlier override in place.

A test should pin down four things. First, each kind's default is unchanged when no override is set: 19200 for PeldenorPT, 9600 for JulaboME and 38400 for TempGroup. Second, an override replaces the default for a kind that returns a literal. Third, null restores the default. Fourth, zero and negative values throw. The factory probably reads the baud when it builds serial controllers. That path still has to be checked to confirm it calls GetDefaultBaud on the same config instance the override was set on.

@@ -57,6 +57,11 @@
         /// </summary>
         public static EnumTypes GetEnumType(int type) { return (EnumTypes)type; }
         private int DefaultBaud = 38400;
+        /// <summary>
+        /// Baud rate chosen for this config through SetDefaultBaud. Null means the per-kind default
+        /// in GetDefaultBaud applies.
+        /// </summary>
+        private int? BaudOverride = null;
 
         public TemperatureControllerConfig(EnumTypes type, bool enable = false) : base(enable)
         {
@@ -136,11 +141,29 @@
         }
 
         /// <summary>
-        /// PeldenorPT and PeldenorHybrid use 19200 and JulaboME uses 9600. Every other kind gets
-        /// DefaultBaud, 38400, even non-serial kinds such as LabJack and TempGroup.
+        /// Overrides the baud rate that GetDefaultBaud reports for this config, for a controller whose
+        /// port runs at a rate other than the kind's default. Passing null returns to the per-kind default.
+        /// </summary>
+        public void SetDefaultBaud(int? baud)
+        {
+            if (baud.HasValue && baud.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baud), "Baud rate must be positive.");
+            }
+            BaudOverride = baud;
+        }
+
+        /// <summary>
+        /// Returns the rate given to SetDefaultBaud when one is set. Otherwise PeldenorPT and
+        /// PeldenorHybrid use 19200 and JulaboME uses 9600. Every other kind gets DefaultBaud, 38400,
+        /// even non-serial kinds such as LabJack and TempGroup.
         /// </summary>
         public int GetDefaultBaud()
         {
+            if (BaudOverride.HasValue)
+            {
+                return BaudOverride.Value;
+            }
             if (Type == EnumTypes.PeldenorPT || Type == EnumTypes.PeldenorHybrid)
             {
                 return 19200;
